Cancelling a translation while the results are being written back, or hitting an error at that point, leaves the sheet half done. Some cells hold the translation and the translation font, and the rest still hold the source text. Excel's own undo does not help after changes made through the add-in, so the user has to repair the sheet by hand.

The apply step should be all or nothing. A cancel or a failure during it should return every cell it already changed to its original text and font settings. Only a run that finishes should leave translated cells behind.

The Shown handler works in three passes over the same list of cells. The first two passes only fill arySentInfo and talk to the gateway, and neither of them touches the sheet. The third pass writes the translation into Value2 and then, depending on the TrnFont flags, sets Font.Name, Font.Size and Font.Color. After each cell it calls UpdateProgBarStatus, which pumps messages. That is how a Cancel click can set m_bStopTran in the middle of the loop.

The code's own comment in that loop admits the weakness. A cancel there leaves the cells before it translated and the cells after it unchanged. Just after the loop, the code does not even look at the flag. It sets the "translate end" label and falls into finally. An exception in that pass is no better. If the Font.Color write on one cell throws, the catch shows the message and finally closes the form. The sheet is left with earlier cells fully translated, the failing cell translated but only partly restyled, and later cells in the source language.

That would be tolerable if the user could undo. But changes made through the Excel object model probably clear the undo stack, so the half-translated sheet is what the user is stuck with. Cancel during the first two passes already means "nothing happened", and the comment after the second loop says so. Cancel in the third pass should mean the same thing.

My plan is to remember, for each cell, what the third pass is about to overwrite, and write it back when that pass is abandoned. I keep a per-form list of small records, each holding the Range, the old Value2, and the old font name, size and colour. I capture a font property only when the matching TrnFont flag says it will be changed. When a flag is off, that property is never touched, so there is nothing to restore. Capturing it anyway would only add COM calls and another way to fail. The record goes into the list before the cell is written. If the Value2 write succeeds and the font write then throws, the cell is still covered. Restoring a cell whose write never happened just puts its own value back, which is harmless.

I considered two other approaches. One is to take a copy of each UsedRange or the selection and paste it back. That would also restore formats the feature never changes, and it is heavy for the all-sheets case. Another is to run a dry pass first and write everything at the end in one block assignment. That does not fit the multi-area selections and multi-sheet ranges that GetCellsToTran builds, and it still leaves a half-written block if the block write fails. A per-cell record of exactly what was changed is the narrowest fix, and it mirrors the loop that makes the changes.

Restoring happens in two places. After the third loop, if m_bStopTran is set, the handler restores and returns, so the end label is no longer set on a cancelled run. In the catch, the restore runs before the message box, so the sheet is already back when the user reads the error. The early return when SetTranSentence1 fails never reaches a restore, and any exception from the first two passes finds the list empty, so restoring there does nothing. finally still sets the flag and calls Close exactly as today.

The restore walks the list from the end to the start. That order matters if a cell appears twice in the list. A selection with overlapping areas may well enumerate a shared cell once per area. The second record for such a cell holds the translated text written the first time. Walking backwards lets the first record, which holds the real original, be applied last. The method clears the list afterwards, so a second call could never replay stale records.

Each cell is restored inside its own try/catch that swallows the error and moves on. The catch in the Shown handler is the last line of defence. If a restore error escaped from it, the exception would leave the event handler inside Excel. And one cell that cannot be written back should not stop the others from being restored. There is no existing resource string for a partial-restore warning, and I do not want to invent user-visible text here. So a failed cell is simply left as it is, which is no worse than today.

Font properties need care when read back. On a cell whose characters use different fonts, Font.Name, Font.Size or Font.Color come back as a null value, which arrives as DBNull. Assigning that back would throw. So the restore skips a property whose saved value is null or DBNull. The field is also null when the property was never captured, so one test covers both cases. The per-character formatting of such a cell is lost as soon as Value2 is written, today as well as after this change. The restore brings back the text and any uniform cell-level font, which is what the feature itself changed.

One cancel case needs a decision: the click that arrives in the DoEvents after the last cell. The loop then exits with i equal to nCount and m_bStopTran set. I treat that as a cancel too and restore everything, because the user asked to stop before the run was reported finished. A rule that does not depend on how close the end was is easier to explain. The close sequence stays the same. btCancel_Click calls Close while the loop is paused, the loop then sees the flag, and the restore runs on the Excel ranges, not on the form's controls. So it does not matter that the dialog is already hidden. The restore does not pump messages, so a second click cannot re-enter it.

Take three cells: A1 "Hello", A2 "World", A3 "Bye", with all three font flags on. The user clicks Cancel during the progress update after A2, when i is 1. Today the loop stops before A3, and A1 and A2 keep their translations and translation fonts while A3 stays "Bye". The label is also set to the end text. With the change, the list holds records for A1 and A2. A2 and then A1 get "World" and "Hello" back with their old name, size and colour. The handler returns, and the sheet is exactly as it was.

Now the same three cells, but the colour write on A2 throws. Today A1 is fully translated, and A2 has translated text in the new font name and size but its old colour. The message is shown and the form closes. With the change, the catch restores A2 and A1 before the message appears, and A3 was never touched. The caller still sees m_bFailTran set, as before.

Besides the new field, the nested record class and the restore method, some comments have to be corrected. The file header gains a sentence on the rollback. The comment in the apply loop that describes a cancel as leaving cells half done is replaced. The catch comment and the Cancel click comment mention the restore. Callers see no change in signatures, and the constructor and m_bFailTran behave as before. The Excel ribbon still creates and disposes the form the same way.

A test should pin down four things. Cancelling after the second of three cells leaves all three Value2 values equal to their originals. An exception raised mid-apply restores the cells already written. A cell with font flags off keeps its font untouched through a cancelled run. A full run still leaves every cell translated. A selection with overlapping areas is worth one case too, checking that the shared cell ends with its original text rather than the translation.

@@ -2,9 +2,11 @@
  * All the work runs on the UI thread inside the Shown handler, in three passes over the same cell
  * list: each text is filtered, the batched requests are sent and their replies split back to the
  * sentences, and then the results and fonts are written. UpdateProgBarStatus pumps messages
- * between steps, so a Cancel click can set m_bStopTran, which every loop checks. Whatever happens,
- * the finally block closes the form, and the caller can read m_bFailTran afterwards to learn
- * whether an error was shown.
+ * between steps, so a Cancel click can set m_bStopTran, which every loop checks. A cancel or an
+ * error while the results are being written puts the written cells back to their original text
+ * and fonts, so the sheet ends up either translated or as it was. Whatever happens, the finally
+ * block closes the form, and the caller can read m_bFailTran afterwards to learn whether an error
+ * was shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
         private bool m_bStopTran = false;
         /// <summary>Set when a translation failure has been reported to the user.</summary>
         public bool m_bFailTran = false;
+        /// <summary>
+        /// What step 3 overwrote in each cell, in the order the cells were written, so a cancel or
+        /// an error in that step can put the sheet back.
+        /// </summary>
+        private List<CellBackup> m_lstWritten = new List<CellBackup>();
+
+        /// <summary>
+        /// Original text and font settings of one cell. A font field stays null when that
+        /// property is not changed by the translation font settings.
+        /// </summary>
+        private class CellBackup
+        {
+            public Excel.Range cell;
+            public object value2;
+            public object fontName;
+            public object fontSize;
+            public object fontColor;
+        }
 
         public ezTranslateForm(Excel.Sheets a_sheets, ezTransSet.eTranRange a_eTranRange)
         {
@@ -146,6 +166,39 @@
                     if (cell.Value2 is string && !(bool)cell.HasFormula && ((string)cell.Value2).Trim() != "")
                         cells.Add(cell);
             return cells;
+        }
+
+        /// <summary>
+        /// Puts back the original text and font settings of the cells written so far, last written
+        /// first, and empties the list. A cell that Excel refuses to restore is passed over so the
+        /// rest are still restored.
+        /// </summary>
+        private void RestoreWrittenCells()
+        {
+            // Going backwards means that a cell listed twice (overlapping selection areas) ends up
+            // with the value saved the first time, which is its real original.
+            for (int i = m_lstWritten.Count - 1; i >= 0; i--)
+            {
+                CellBackup backup = m_lstWritten[i];
+                try
+                {
+                    backup.cell.Value2 = backup.value2;
+                    // Null means the property was not changed; DBNull means the cell mixed several
+                    // values, which cannot be written back. Either way it is left as it is.
+                    if (backup.fontName != null && !(backup.fontName is DBNull))
+                        backup.cell.Font.Name = backup.fontName;
+                    if (backup.fontSize != null && !(backup.fontSize is DBNull))
+                        backup.cell.Font.Size = backup.fontSize;
+                    if (backup.fontColor != null && !(backup.fontColor is DBNull))
+                        backup.cell.Font.Color = backup.fontColor;
+                }
+                catch (Exception)
+                {
+                    // This runs from the catch of the Shown handler too, so nothing may escape;
+                    // the remaining cells are still restored.
+                }
+            }
+            m_lstWritten.Clear();
         }
 
         private void ezTranslateForm_Shown(object sender, EventArgs e)
@@ -221,8 +274,19 @@
                 string strFontName = ezTransRibbonCommon.GetTrnFontName(ref oTrnFont);
                 for (int i = 0; i < nCount && !m_bStopTran; i++)
                 {
-                    // A cancel during this loop leaves the cells before it already translated and
-                    // the cells after it unchanged.
+                    // The text and the font properties about to change are saved before the cell is
+                    // written, so a cancel or an error later in this loop can put the sheet back.
+                    CellBackup backup = new CellBackup();
+                    backup.cell = cells[i];
+                    backup.value2 = cells[i].Value2;
+                    if (oTrnFont.bApplyFontName)
+                        backup.fontName = cells[i].Font.Name;
+                    if (oTrnFont.bApplyFontsize)
+                        backup.fontSize = cells[i].Font.Size;
+                    if (oTrnFont.bApplyFontColor)
+                        backup.fontColor = cells[i].Font.Color;
+                    m_lstWritten.Add(backup);
+
                     cells[i].Value2 = ezTransSet.SetTranSentence(ref arySentInfo[i]);
                     if (oTrnFont.bApplyFontName)
                         cells[i].Font.Name = strFontName;
@@ -232,12 +296,21 @@
                         cells[i].Font.Color = ezTransRibbonCommon.GetTrnFontColor(ezTransSet.EnvIniSection_Excel);
                     UpdateProgBarStatus(i + 1, nCount);
                 }
+                // A cancel during this loop, even one that arrives after the last cell, puts every
+                // written cell back, so the sheet keeps all its original text and fonts.
+                if (m_bStopTran)
+                {
+                    RestoreWrittenCells();
+                    return;
+                }
                 lblTrnStatusTitle.Text = Resources.STR_DISPLAY_TRANSLATE_END;
             }
             catch (Exception exp)
             {
                 // Any exception from Excel or the gateway lands here, and finally still closes the
-                // form afterwards.
+                // form afterwards. Cells already written in step 3 are put back first, so the sheet
+                // is as it was by the time the message is shown.
+                RestoreWrittenCells();
                 MessageBox.Show(exp.Message, Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 m_bFailTran = true;
             }
@@ -253,7 +326,7 @@
         private void btCancel_Click(object sender, EventArgs e)
         {
             // Clicks arrive through the DoEvents in UpdateProgBarStatus; the loops stop at their
-            // next check.
+            // next check, and a cancel while results are being written puts the written cells back.
             m_bStopTran = true;
             // When the click arrives during DoEvents, Close runs while the Shown loop is paused.
             // That loop then sees the flag, returns, and its finally calls Close a second time.
